When the watcher decides a code's cell colour and whether to beep, the same rules are written out four times: for rolling and reset bases, each in percent and raw-difference mode. The two-beep sequence appears eight times. A change to a threshold, a colour or the alert has to be made in every copy, and a missed copy would make one mode quietly behave differently. I want one place that holds the colouring and alert rules for every mode. Colours, near-threshold bands, the once-per-base beep and the repaint must behave exactly as they do now.

In readstock, each watched code's reading runs in two steps. The first works out the change against the base into the percentages field. In percent mode it rounds the change by the round setting, and in raw mode it subtracts the prices. The second colours the percent cell, beeps, and repaints it. The first step already differs between modes. The second is the same apart from one detail, yet it sits in full inside all four branches: rolling percent, rolling raw, reset percent and reset raw.

Each copy is the same ladder. If prices[i] and preprices[i, 0] are both positive, a change at or above percents[i] turns the cell red. A change at or below 0 - percents[i] turns it blue. Otherwise the cell is white. In the two percent branches only, two more rungs come before white. With alarm on and percents[i] > 1, a change from percents[i] - 1 up to just below percents[i] is light pink. A change from 0 - percents[i] + 1 down to just above 0 - percents[i] is light sky blue. After the ladder, each copy calls percent(i).Refresh().

Inside each red and blue rung there is the same seven-line alert. When sound is on and soundflag[i] is false, it sets soundflag[i], plays the exclamation sound, sleeps 500 ms and plays it again. Four branches with two rungs each make eight copies of that alert. The only differences between the four colour ladders are the near bands and the long explanatory comments, and those comments sit only in the first copy.

This duplication is a real hazard. Suppose someone changes how the near bands work, or how the alert is gated by soundflag, and misses one copy. Then the reset mode and the rolling mode judge the same prices differently, and nothing in the structure would show it. The comment on the reset branch already says it uses the same rounding and colour rules as the rolling mode. Today that promise holds only because four blocks happen to match.

I will move the colour ladder and the repaint into one private method, paintpercent(byte i). The alert moves into alertsound(byte i), which both the red and blue rungs call. paintpercent reads the change from the percentages field, which every branch has already set just before it writes percent(i).Text. That matches how the rest of this code passes state through fields such as prices, preprices and soundflag, so no parameter is needed for the value.

The one real difference, the near bands, follows peroryen exactly. Both branches that show bands are entered only when peroryen is true, and both branches without bands only when it is false. So the band rungs in paintpercent test peroryen == true along with alarm and percents[i] > 1. I considered a bool parameter that each caller would pass. But a parameter could be passed wrongly at one call, while peroryen cannot disagree with the branch that was taken. Nothing between the branch test and the call can change peroryen, because the call is synchronous and the next DoEvents comes only after the code's reading is finished.

I leave the four entry conditions as they are, and the raw-difference computation inline in each branch. The conditions are not uniform. The rolling percent branch also requires preprices[i, 0] != 0 to protect the division. The rolling raw branch does not, so it can still show a difference against a zero base, which happens when a zero price has shifted into slot 0. In that case the positive-price test inside the ladder already leaves the colour untouched. Folding the conditions together would risk changing which branch writes the text, and that is outside what I want here.

The rounding blocks are also repeated between the two percent branches. They stay where they are, because this change is about the colour and alert rules the task describes.

The doc comments for the new methods take over what the first copy's inline comments explained. Colours are set only when both prices are positive, and otherwise the previous colour stays. There is the worked example with percents[i] = 5. The near bands need percents[i] > 1 and do not exist in raw mode. The beeps sound only on the first crossing since the base last moved, and the 500 ms Sleep holds up this loop and the message pump. The rolling raw branch keeps its comment that there are no near-threshold bands, and that stays true. The reset branch's comment about sharing the rolling mode's rules becomes true by construction.

Take an example with percents[i] = 5, alarm on, sound on, and the rolling window full. A percent-mode reading gives percentages 4. Today the rolling percent copy skips red and blue, and its pink rung sees 4 >= 4 and 4 < 5, so the cell is light pink and there is no beep. In paintpercent the red and blue rungs fail the same way, and the pink rung now also sees peroryen true, so the result is light pink again. In raw mode with a difference of 4, today's raw copy has no band rungs and paints white. In paintpercent the pink rung fails on peroryen == true, so the cell is also white.

Take a second example in reset mode with soundflag[i] false and percentages 6. Today the cell turns red, soundflag[i] becomes true, and the two beeps play. The next reading of 7 in the same base period is red with no beep. In paintpercent the red rung calls alertsound, which makes the same test and the same two plays around the same Sleep(500). When the base moves and the branch clears soundflag[i], the alert is armed again exactly as before.

Two edge cases need checking. If either price is zero or less, today each copy skips the ladder but still calls percent(i).Refresh(). paintpercent does the same, because Refresh sits after its if. With round set outside 0 to 2, percentages keeps its previous value and the ladder judges that stale value. Nothing about that changes, because the ladder still reads the same field. The order of text, colour, beep and repaint within one reading is also the same.

Nothing outside this file is affected. readstock and readtime keep their signatures, and callers in the start-and-settings code still call them with no arguments. The two new methods are private. Existing watching tests, which drive the form with a bar count, a threshold and a sequence of minute prices and then read the UI, should pass unchanged.

Tests should pin the distinctions that the shared code now relies on. In percent mode with alarm on and a change one below the threshold, the cell must be light pink in both rolling and reset modes. The same gap in raw mode must give white. A second crossing within one base period must not beep again, while one after the base moves must. A zero base in rolling raw mode must leave the colour unchanged while still showing the difference.

@@ -229,49 +229,7 @@
 											percentages = decimal.Truncate(percentages);
 									}
 									percent(i).Text = Conversions.ToString(percentages);
-									// Colours are set only when both prices are positive;
-									// otherwise the previous colour stays.
-									if(prices[i] > 0 && preprices[i, 0] > 0)
-									{
-										// With percents[i] = 5, a change of 5 or more is red and
-										// -5 or less is blue. With alarm on, 4 up to just below 5
-										// is light pink and -4 down to just above -5 is light sky
-										// blue; anything else is white. The near bands need
-										// percents[i] > 1.
-										if(percentages >= percents[i])
-										{
-											percent(i).BackColor = System.Drawing.Color.Red;
-											// The two beeps, half a second apart, sound only on
-											// the first crossing since the base last moved; the
-											// Sleep holds up this loop and the message pump for
-											// that time.
-											if(sound == true && soundflag[i] == false)
-											{
-												soundflag[i] = true;
-												System.Media.SystemSounds.Exclamation.Play();
-												System.Threading.Thread.Sleep(500);
-												System.Media.SystemSounds.Exclamation.Play();
-											}
-										}
-										else if(percentages <= (0 - percents[i]))
-										{
-											percent(i).BackColor = System.Drawing.Color.Blue;
-											if(sound == true && soundflag[i] == false)
-											{
-												soundflag[i] = true;
-												System.Media.SystemSounds.Exclamation.Play();
-												System.Threading.Thread.Sleep(500);
-												System.Media.SystemSounds.Exclamation.Play();
-											}
-										}
-										else if(alarm == true && percents[i] > 1 && percentages >= (percents[i] - 1) && percentages < percents[i])
-											percent(i).BackColor = System.Drawing.Color.LightPink;
-										else if(alarm == true && percents[i] > 1 && percentages <= (0 - percents[i] + 1) && percentages > (0 - percents[i]))
-											percent(i).BackColor = System.Drawing.Color.LightSkyBlue;
-										else
-											percent(i).BackColor = System.Drawing.Color.White;
-									}
-									percent(i).Refresh();
+									paintpercent(i);
 								}
 								else if(startflags[i] == true && peroryen == false)
 								{
@@ -280,34 +238,7 @@
 									// bands.
 									percentages = prices[i] - preprices[i, 0];
 									percent(i).Text = Conversions.ToString(percentages);
-									if(prices[i] > 0 && preprices[i, 0] > 0)
-									{
-										if(percentages >= percents[i])
-										{
-											percent(i).BackColor = System.Drawing.Color.Red;
-											if(sound == true && soundflag[i] == false)
-											{
-												soundflag[i] = true;
-												System.Media.SystemSounds.Exclamation.Play();
-												System.Threading.Thread.Sleep(500);
-												System.Media.SystemSounds.Exclamation.Play();
-											}
-										}
-										else if(percentages <= (0 - percents[i]))
-										{
-											percent(i).BackColor = System.Drawing.Color.Blue;
-											if(sound == true && soundflag[i] == false)
-											{
-												soundflag[i] = true;
-												System.Media.SystemSounds.Exclamation.Play();
-												System.Threading.Thread.Sleep(500);
-												System.Media.SystemSounds.Exclamation.Play();
-											}
-										}
-										else
-											percent(i).BackColor = System.Drawing.Color.White;
-									}
-									percent(i).Refresh();
+									paintpercent(i);
 								}
 							} //分ごとに確認
 							else if(bartype == false)
@@ -346,71 +277,13 @@
 											percentages = decimal.Truncate(percentages);
 									}
 									percent(i).Text = Conversions.ToString(percentages);
-									if(prices[i] > 0 && preprices[i, 0] > 0)
-									{
-										if(percentages >= percents[i])
-										{
-											percent(i).BackColor = System.Drawing.Color.Red;
-											if(sound == true && soundflag[i] == false)
-											{
-												soundflag[i] = true;
-												System.Media.SystemSounds.Exclamation.Play();
-												System.Threading.Thread.Sleep(500);
-												System.Media.SystemSounds.Exclamation.Play();
-											}
-										}
-										else if(percentages <= (0 - percents[i]))
-										{
-											percent(i).BackColor = System.Drawing.Color.Blue;
-											if(sound == true && soundflag[i] == false)
-											{
-												soundflag[i] = true;
-												System.Media.SystemSounds.Exclamation.Play();
-												System.Threading.Thread.Sleep(500);
-												System.Media.SystemSounds.Exclamation.Play();
-											}
-										}
-										else if(alarm == true && percents[i] > 1 && percentages >= (percents[i] - 1) && percentages < percents[i])
-											percent(i).BackColor = System.Drawing.Color.LightPink;
-										else if(alarm == true && percents[i] > 1 && percentages <= (0 - percents[i] + 1) && percentages > (0 - percents[i]))
-											percent(i).BackColor = System.Drawing.Color.LightSkyBlue;
-										else
-											percent(i).BackColor = System.Drawing.Color.White;
-									}
-									percent(i).Refresh();
+									paintpercent(i);
 								}
 								else if(preprices[i, 0] != 0 && peroryen == false)
 								{
 									percentages = prices[i] - preprices[i, 0];
 									percent(i).Text = Conversions.ToString(percentages);
-									if(prices[i] > 0 && preprices[i, 0] > 0)
-									{
-										if(percentages >= percents[i])
-										{
-											percent(i).BackColor = System.Drawing.Color.Red;
-											if(sound == true && soundflag[i] == false)
-											{
-												soundflag[i] = true;
-												System.Media.SystemSounds.Exclamation.Play();
-												System.Threading.Thread.Sleep(500);
-												System.Media.SystemSounds.Exclamation.Play();
-											}
-										}
-										else if(percentages <= (0 - percents[i]))
-										{
-											percent(i).BackColor = System.Drawing.Color.Blue;
-											if(sound == true && soundflag[i] == false)
-											{
-												soundflag[i] = true;
-												System.Media.SystemSounds.Exclamation.Play();
-												System.Threading.Thread.Sleep(500);
-												System.Media.SystemSounds.Exclamation.Play();
-											}
-										}
-										else
-											percent(i).BackColor = System.Drawing.Color.White;
-									}
-									percent(i).Refresh();
+									paintpercent(i);
 								}
 							}
 							// Stored even when the base did not move, so one minute change
@@ -460,6 +333,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours a code's change cell from the value already in percentages, sounds the alert
+		/// and repaints the cell; every mode of readstock shares these rules. Colours are set only
+		/// when both prices are positive; otherwise the previous colour stays. With percents[i] = 5,
+		/// a change of 5 or more is red and -5 or less is blue. In percent mode with alarm on, 4 up
+		/// to just below 5 is light pink and -4 down to just above -5 is light sky blue; anything
+		/// else is white. The near bands need percents[i] > 1, and raw difference mode has none.
+		/// </summary>
+		private void paintpercent(byte i)
+		{
+			if(prices[i] > 0 && preprices[i, 0] > 0)
+			{
+				if(percentages >= percents[i])
+				{
+					percent(i).BackColor = System.Drawing.Color.Red;
+					alertsound(i);
+				}
+				else if(percentages <= (0 - percents[i]))
+				{
+					percent(i).BackColor = System.Drawing.Color.Blue;
+					alertsound(i);
+				}
+				else if(peroryen == true && alarm == true && percents[i] > 1 && percentages >= (percents[i] - 1) && percentages < percents[i])
+					percent(i).BackColor = System.Drawing.Color.LightPink;
+				else if(peroryen == true && alarm == true && percents[i] > 1 && percentages <= (0 - percents[i] + 1) && percentages > (0 - percents[i]))
+					percent(i).BackColor = System.Drawing.Color.LightSkyBlue;
+				else
+					percent(i).BackColor = System.Drawing.Color.White;
+			}
+			percent(i).Refresh();
+		}
+
+		/// <summary>
+		/// Plays the two beeps, half a second apart, only on the first crossing since the base last
+		/// moved; the Sleep holds up the reading loop and the message pump for that time.
+		/// </summary>
+		private void alertsound(byte i)
+		{
+			if(sound == true && soundflag[i] == false)
+			{
+				soundflag[i] = true;
+				System.Media.SystemSounds.Exclamation.Play();
+				System.Threading.Thread.Sleep(500);
+				System.Media.SystemSounds.Exclamation.Play();
+			}
+		}
+
 		private void readtime()
 		{
 			//時刻
